The watch-video button can always be pressed, even when no rewarded video is ready. The script already tracks whether a video has loaded, but nothing reads that flag. The flag is also never cleared after a video has been watched or has failed to show. As a result, players can tap the button and only get the "failed to show" panel.

Scenes should be able to hook up their watch-video button so it is only pressable while a video is actually available. Scenes that don't hook one up must behave exactly as they do today.

Today the load callbacks only flip a private flag. RewardedVideoLoaded sets isVideoLoaded to true, and RewardedVideoFailed sets it back to false. Nothing else in the script reads it. ShowRewardedVideo asks RewardedVideoHandler.instance for a TimeReward or levelUnlock video no matter what the flag says. So the state is collected and then thrown away. The UI has no way to know whether pressing the button will do anything useful.

The flag is also stale in a second way. Once a video has been shown, whether it played to the end or failed to show, isVideoLoaded stays true. Only a load failure ever clears it. So even if something did read it, it would claim a video is ready right after that video was consumed.

What I want is an optional button reference on the component. While a video is loaded the button is interactable, and otherwise it is not. The script already imports UnityEngine.UI without using it, so a public Button field fits without a new import. Keeping it optional matters. The scene setup code adds RewardedVideoScript and assigns only FailedToShowPanel. A scene like that must keep working with no button at all, so every refresh has to tolerate an unassigned field and then do nothing.

I considered a different approach: making ShowRewardedVideo refuse to call the handler when the flag is false, and opening FailedToShowPanel instead. I'm rejecting it. It would change what happens for every existing caller, including scenes with no button. If the handler ever shows a video without having reported a load first, which I can't rule out, that guard would silently block every video. Driving only the button's interactable state leaves ShowRewardedVideo and the handler calls exactly as they are. Anyone who wires a button opts into the new behaviour.

The flag also needs to become truthful. RewardedVideoCompleted clears it before branching, because the video has been used up in every branch. RewardedVideoFailedToShow clears it too, because that video isn't going to play. Every place the flag changes then refreshes the button. So do Start, so the button begins disabled until the first load callback arrives. I'll keep the refresh in one small private method so the null check lives in one place. The header comment currently says only that the callbacks "set a loaded flag". I'll update it to say the flag is now cleared by a completed or failed show and followed by the optional button.

Here are two examples with a button assigned. At scene start, before any callback, Start leaves isVideoLoaded false and the button becomes non-interactable. Today it would be whatever the editor set, probably pressable. After RewardedVideoLoaded, the flag is true and the button is pressable under the new code, while today nothing changes. After the player finishes a video in the game-over respawn branch, today the flag stays true. Under the new code it is false and the button is disabled again until the handler reports another load. With no button assigned, every one of these steps changes only the private flag. Nothing observable differs from today except that FailedToShowPanel still opens as before.

One edge case still has to be checked. In modes 0 and 1, when the game is not over, a completed video reloads the scene. The new scene's component starts with the flag false. If the handler persists across the reload and already holds a loaded video without re-announcing it, the button would stay disabled until the next load callback. The old flag had the same per-instance lifetime, so that isn't a regression in state. But it is visible now, and it's probably worth confirming that the handler re-notifies. Because instance is overwritten in Awake, callbacks always reach the newest component, which is the one owning the scene's button.

A test should pin down several things. With a button assigned, it starts non-interactable. It becomes interactable after RewardedVideoLoaded. It becomes non-interactable after RewardedVideoFailed, RewardedVideoFailedToShow, and RewardedVideoCompleted in the respawn branch. Separately, a component with no button must survive every callback without throwing, and RewardedVideoFailedToShow must still open FailedToShowPanel.

@@ -1,6 +1,7 @@
 /*
  * Turns rewarded-video callbacks into game effects. Load and load-failure callbacks set a loaded
- * flag, and a failed show opens a panel that CrossBtn closes. A completed video either advances a
+ * flag that an optional watch-video button follows, and a completed or failed show clears it. A
+ * failed show also opens a panel that CrossBtn closes. A completed video either advances a
  * saved level counter and reloads the scene, or revives the player. ShowRewardedVideo asks the
  * shared handler for a time reward after game over and a level unlock otherwise.
  */
@@ -15,6 +16,10 @@
     public static RewardedVideoScript instance = null;
     private bool isVideoLoaded;
     public GameObject FailedToShowPanel;
+    /// <summary>
+    /// Optional. When assigned, it is interactable only while a rewarded video is loaded.
+    /// </summary>
+    public Button WatchVideoButton;
 
 
     void Awake()
@@ -23,6 +28,7 @@
     }
     // Use this for initialization
     void Start () {
+        RefreshWatchVideoButton();
         
     }
 	
@@ -34,10 +40,14 @@
     public void RewardedVideoLoaded()
     {
         isVideoLoaded = true;
+        RefreshWatchVideoButton();
     }
 
     public void RewardedVideoCompleted()
     {
+        // the watched video is used up in every branch below
+        isVideoLoaded = false;
+        RefreshWatchVideoButton();
         if(ModeSelection.mode == 0 && !ModeSelection.isGameOvers)//mode 0 reward after video is a new level when normal mode selected
         {            
             // GetInt returns 0 for a missing key, so a first reward stores 1. A stored 4 becomes 5
@@ -68,11 +78,23 @@
     public void RewardedVideoFailed()
     {
         isVideoLoaded = false;
+        RefreshWatchVideoButton();
     }
 
     public void RewardedVideoFailedToShow()
     {
+        isVideoLoaded = false;
+        RefreshWatchVideoButton();
         FailedToShowPanel.SetActive(true);
+    }
+
+    private void RefreshWatchVideoButton()
+    {
+        // scenes without a watch-video button keep the old behaviour
+        if (WatchVideoButton != null)
+        {
+            WatchVideoButton.interactable = isVideoLoaded;
+        }
     }
 
     public void ShowRewardedVideo()
